The menu tests check the reception's level choice and curtains for only one case: a game with two unlocked levels. Whether the pick stays among the unlocked levels, and whether the curtains and level icons match, is never checked for one, three or four unlocked levels. It is also never checked across repeated plays. A game with a single unlocked level is never shown to always lead to level 1's start page. I want the reception checks to cover every unlock count from one to four, and repeated visits, so that an off-by-one in the level lock shows up as a failing test.

The reception test today builds `new TestGame(2)`, presses Play and walks the patient in. Among its checks are three on the level choice. `game.UI.levelNumber` must lie between 1 and 2. The level pop-up must show `levelPopUpSprite[levelNumber - 1]`. A four-step loop must find `curtain.GetChild(i)` enabled exactly when `i >= 2` and the inner icon image enabled exactly when `i < 2`. Every bound in that test is the literal 2, so only one unlock count is ever exercised.

That leaves the boundaries untested. The curtain rule in the game is probably written in terms of the last unlocked level. An off-by-one there would be caught at 2 only by luck. The same goes for the pick: it might come from a random range with an exclusive or inclusive upper end. With 2 unlocked that still happens to pass in many broken variants. With 1 unlocked, the only correct answer is level 1. With 4 unlocked, no curtain may be shown at all. Those two ends are where mistakes show.

A second gap is that each check runs once per game. The pick is random, so one press of Play says little. The store test does press Play repeatedly until level 2 comes up in a three-level game. But it never asserts anything about the picks it throws away, or about the curtains it passes through.

I want the curtain and pop-up checks in one place, parameterised by the unlock count. So I am adding a private static helper that takes the game and the number of unlocked levels. It asserts `InRange(levelNumber, 1, unlocked)`. It also asserts that the pop-up is active and shows the sprite for the picked level, and runs the same four-step loop with `unlocked` in place of 2. The loop bound of 4 stays as it is, because the existing test already walks four curtains and four icons.

The reception test becomes an xUnit `[Theory]` with `InlineData` 1 to 4, built with `new TestGame(unlocked)`. Its range check uses `unlocked`, and its curtain block becomes a call to the helper. The walking-speed and arrow checks do not depend on the unlock count, so they stay as they are and now run four times. I keep the `levelpopup.activeSelf` term in the existing `Assert.True`. I also keep the back-button checks at the end.

Here is what the examples give. With `unlocked = 3` the helper expects curtains 0, 1 and 2 off and curtain 3 on, and icons 0 to 2 showing their inner image with icon 3 hidden. The old loop could only ever expect curtains 0 and 1 off. With `unlocked = 1` the helper expects `levelNumber` to be exactly 1, curtains 1, 2 and 3 on, and only icon 0 showing. The pop-up must show `levelPopUpSprite[0]`.

I considered copying the Play test four times with different constants, but a Theory is the normal xUnit tool for this and keeps the walking assertions in one place. I also considered pushing the helper into `TestGame`. The checks are about this file's menu behaviour and use `game.UI` fields that only these tests read, so the helper belongs here.

For repeated picks I am adding a second Theory, also over 1 to 4. It uses `game.ToReception()` and then loops twenty rounds. Each round presses the reception back button and checks that the main menu is up. It then presses Play, taps and waits 3 seconds, which is the exact sequence the store test already relies on. It then checks that the reception page and the chosen patient under `characterUI` are active before calling the helper. Twenty rounds keep the test cheap. They give many chances for a locked level to slip through. They also show that the pop-up sprite is redrawn when the pick changes, not left over from the first visit. I deliberately do not assert that every unlocked level turns up. The distribution of the pick is not something these tests pin, and such an assertion would be flaky.

The one-level case deserves its own test because it is the only case where the level start page is fully determined. The existing reception-next test compares against `levelStartBG[0]` on a default game. With `new TestGame(1)` I can make that exact. After `ToReception` and the helper, I press next and wait 6 seconds, as the existing test does. Then I assert the level start page, `levelNumber == 1`, and `levelStartBG[0]`. Then I go back from the level start page, tap and wait 3 seconds.

The existing test shows that back from the level start page puts the patient at x 590 to 600. So the patient probably walks in again the way it does after Play, and I assert it is back at x 0 before rechecking the reception. A second next must again give `levelStartBG[0]`. This relies on the walk-in after back behaving like the walk-in after Play. That still has to be checked against the controller, and the x 0 assertion makes the assumption explicit.

`ToReception` is used here in the way the store test uses it. In the store test, when the first pick is already level 2, the loop never runs and next is pressed directly. So `ToReception` must leave the patient stopped with next enabled. I rely on that same state here.

The store test gets one sharpening. After its loop settles on level 2 in a game with three unlocked levels, I call the helper with 3. That pins that only the fourth level is curtained on the reception the store flow starts from, whether or not the loop ran. Nothing else in that test changes.

The class header comment says tests sometimes pass a last unlocked level. I extend it to say that the reception checks now run for every count from one to four. That keeps the comment true.

No check is dropped or loosened. The removed `Assert.Same` on the pop-up sprite and the removed curtain loop are performed inside the helper, with the same expressions generalised from 2 to `unlocked`. `using Xunit` is already present, and `Theory` and `InlineData` come from it, so no new import is needed.

@@ -3,7 +3,9 @@
  * more-apps buttons, and the escape key. It then covers the reception where a patient walks in,
  * the level start page, the store checklist and the set-up of level 1. Each test builds a fresh
  * TestGame, sometimes with a last unlocked level, and drives it with timed commands and button
- * names. It reads printed lines, such as the banner and URL messages, from the output.
+ * names. The reception checks run for each number of unlocked levels from one to four, so the
+ * level pick, the level pop-up and the curtains are tested for every case, and again over
+ * repeated plays. It reads printed lines, such as the banner and URL messages, from the output.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -12,6 +14,21 @@
 
 public class MenuTests
 {
+	// Checks the reception once the patient has stopped: the pick is one of the unlocked levels,
+	// the level pop-up shows that level, and the curtains cover exactly the locked ones while the
+	// unlocked icons show their inner image.
+	private static void AssertReceptionShowsUnlockedLevels(TestGame game, int unlocked)
+	{
+		Assert.InRange(game.UI.levelNumber, 1, unlocked);
+		Assert.True(game.UI.levelpopup.activeSelf);
+		Assert.Same(game.UI.levelPopUpSprite[game.UI.levelNumber - 1], game.UI.levelpopup.GetComponent<Image>().sprite);
+		for (int i = 0; i < 4; i++)
+		{
+			Assert.Equal(i >= unlocked, game.UI.curtain.GetChild(i).GetComponent<Image>().enabled);
+			Assert.Equal(i < unlocked, game.UI.levelIcon.GetChild(i).GetChild(0).GetComponent<Image>().enabled);
+		}
+	}
+
 	[Fact]
 	public void StartUpShowsTheLoadingPageThenTheMainMenuWithTheBannerHidden()
 	{
@@ -77,15 +94,19 @@
 		}
 	}
 
-	[Fact]
-	public void PlayPicksAnUnlockedLevelAndAPatientWhoWalksIn()
-	{
-		using (TestGame game = new TestGame(2))
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void PlayPicksAnUnlockedLevelAndAPatientWhoWalksIn(int unlocked)
+	{
+		using (TestGame game = new TestGame(unlocked))
 		{
 			game.Run("wait 3", "button PlayButtonClicked");
 			RectTransform patient = (RectTransform)game.UI.characterUI.GetChild(UIController.characterId);
 			Assert.True(game["ReceptionPage"].activeSelf && patient.gameObject.activeSelf);
-			Assert.InRange(game.UI.levelNumber, 1, 2);
+			Assert.InRange(game.UI.levelNumber, 1, unlocked);
 			Assert.True(game.Output.LastIndexOf("Banner shown") > game.Output.LastIndexOf("Banner hidden"));
 
 			game.Run("wait 1");
@@ -100,18 +121,62 @@
 			game.Run("wait 2");
 			Assert.Equal(0f, patient.anchoredPosition.x);
 			Assert.True(game.UI.arrow.activeSelf && game.UI.navigationButton.activeSelf && game.UI.levelpopup.activeSelf);
-			Assert.Same(game.UI.levelPopUpSprite[game.UI.levelNumber - 1], game.UI.levelpopup.GetComponent<Image>().sprite);
-			// With two levels unlocked, the first two level icons show their inner image and the
-			// curtains cover the third and fourth.
-			for (int i = 0; i < 4; i++)
-			{
-				Assert.Equal(i >= 2, game.UI.curtain.GetChild(i).GetComponent<Image>().enabled);
-				Assert.Equal(i < 2, game.UI.levelIcon.GetChild(i).GetChild(0).GetComponent<Image>().enabled);
-			}
+			// The first unlocked level icons show their inner image and the curtains cover the
+			// rest, whatever the number of unlocked levels.
+			AssertReceptionShowsUnlockedLevels(game, unlocked);
 
 			game.Run("button ReceptionBackButtonClicked");
 			Assert.True(game["MainMenuPage"].activeSelf);
 			Assert.False(game.UI.arrow.activeSelf);
+		}
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void ReplayingFromTheMainMenuNeverPicksALockedLevel(int unlocked)
+	{
+		using (TestGame game = new TestGame(unlocked))
+		{
+			game.ToReception();
+			// Each round goes back to the main menu and plays again; every pick must stay within
+			// the unlocked levels and the pop-up must be redrawn for the new pick.
+			for (int round = 0; round < 20; round++)
+			{
+				game.Run("button ReceptionBackButtonClicked");
+				Assert.True(game["MainMenuPage"].activeSelf);
+				game.Run("button PlayButtonClicked", "tap 0 0", "wait 3");
+				Assert.True(game["ReceptionPage"].activeSelf);
+				Assert.True(game.UI.characterUI.GetChild(UIController.characterId).gameObject.activeSelf);
+				AssertReceptionShowsUnlockedLevels(game, unlocked);
+			}
+		}
+	}
+
+	[Fact]
+	public void WithOneUnlockedLevelEveryVisitLeadsToLevelOne()
+	{
+		using (TestGame game = new TestGame(1))
+		{
+			game.ToReception();
+			AssertReceptionShowsUnlockedLevels(game, 1);
+
+			game.Run("button ReceptionNextButtonClicked", "wait 6");
+			Assert.True(game["LevelStartPage"].activeSelf);
+			Assert.Equal(1, game.UI.levelNumber);
+			Assert.Same(game.UI.levelStartBG[0], game.UI.levelStartBGObject.sprite);
+
+			// Back from the level start page the patient walks in again; once it stops, the
+			// reception and the next level start page must still be those of level 1.
+			game.Run("button LevelStartBackButtonClicked", "tap 0 0", "wait 3");
+			Assert.Equal(0f, ((RectTransform)game.UI.characterUI.GetChild(UIController.characterId)).anchoredPosition.x);
+			AssertReceptionShowsUnlockedLevels(game, 1);
+			game.Run("button ReceptionNextButtonClicked", "wait 6");
+			Assert.True(game["LevelStartPage"].activeSelf);
+			Assert.Equal(1, game.UI.levelNumber);
+			Assert.Same(game.UI.levelStartBG[0], game.UI.levelStartBGObject.sprite);
 		}
 	}
 
@@ -150,6 +215,9 @@
 			{
 				game.Run("button ReceptionBackButtonClicked", "button PlayButtonClicked", "tap 0 0", "wait 3");
 			}
+			// With three levels unlocked only the fourth is curtained on the reception the store
+			// flow starts from.
+			AssertReceptionShowsUnlockedLevels(game, 3);
 			game.Run("button ReceptionNextButtonClicked", "wait 6", "button LevelStartNextButtonClicked", "wait 1.1");
 			Arrow arrow = game.UI.arrow.GetComponent<Arrow>();
 			foreach (int id in new[] { 1, 2, 6, 7, 12 })
